The save-as dialog always opens on the folder that holds the source document, and always suggests a name based on that document's name. A page that opens it from a search result or while another folder is being browsed has no way to say where the copy should go or what it should be called, so the user has to re-navigate and retype. Let the opener pass two optional query values: "f", the id of an entry marking the starting folder, and "n", a proposed name. Requests without them must behave as today.

Today the dialog reads two values from the request, the repository name from "r" and the document id from "i", and derives everything else from the document. OnLoad fetches the entry, takes doc.ParentFolder, and fills parentPath, parentEntryId and the suggested name from that one folder. Apart from the choice of document, nothing an opener sends can influence the starting folder or the name. That suits someone looking at the folder where the document lives, and suits nobody else.

The name is tied to the folder as well. The suggestion comes from folder.GetNameSuggestion(doc.Name), which probably returns a name that is free in that folder. In the source document's own folder the original name is by definition taken, so the suggestion is probably always a variation of it. If the copy is meant for a different folder, that variation may be pointless. So the starting folder has to be settled first, and the suggestion has to be asked of that folder, not of the document's parent.

I add two optional query values. "f" carries an entry id and "n" a proposed name, in keeping with the one-letter keys already in use. Both are kept in private fields next to the others, because only this page's own code needs them. I do not add public properties for them: the markup already has parentEntryId, parentPath and defaultDocumentName, and these simply start to carry the chosen values. Their names and types stay as they are, so whatever binds to them keeps compiling.

One alternative is to have the opener send a folder path, since the dialog exposes one in parentPath. I prefer an id, because the page already resolves entries through GetEntryByID and parentEntryId is an id too. Another is to let client script overwrite the fields after the page loads, but then the suggested name would still have been worked out against the wrong folder. Doing it on the server keeps id, path and name consistent, as all three come from the same folder object.

The id in "f" may belong to something other than a folder, for example when the opener passes along whatever is selected in a list. I could reject that, or quietly go back to the source document's folder, but the second would put the user somewhere unrelated to what was asked. Taking the folder that contains the entry is the natural reading, and ILFEntry already offers ParentFolder for it. So GetStartFolder tries the entry as an LFFolder and, if that gives null, uses its parent.

Take document 120, named Invoice, in folder 45, and a request with i=120 and f=78, where 78 is another folder. Under the present lines "f" is ignored: parentEntryId is "45" and the name is what folder 45 suggests for Invoice. Under the new lines parentEntryId is "78", parentPath is that folder's FullPath, and folder 78 is asked about Invoice. If f=131 is sent instead, and 131 is a document inside folder 78, the result is again "78". With i=120 alone, the folder is doc.ParentFolder and the name is built from doc.Name, exactly as now.

For the name, I trim "n" and fall back to doc.Name when nothing is left. With n=" Invoice copy " the folder is asked about "Invoice copy", and with n holding only spaces it is asked about Invoice. The proposed name still passes through GetNameSuggestion, so an opener cannot bypass that step, and what reaches the page may differ from what was sent. The defaultDocumentName getter encodes its value for an attribute whatever its origin, so nothing has to change there.

Bad ids deserve a decision. An empty or missing "f" means the opener has no preference. A value that is not a number makes Convert.ToInt32 throw, which is also what a non-numeric "i" does now, and an id that no longer exists probably fails inside GetEntryByID. I leave both to fail instead of hiding them, since a wrong id is a mistake in the opener and opening silently on some other folder could lead to a copy in the wrong place.

Several comments become false and have to follow. parentEntryId and parentPath are described as belonging to the document's parent folder, which is no longer always so, and the class summary is the sensible place to list the query values an opener may use. It still has to be checked that the script behind the dialog saves into parentEntryId and does not look up the document's folder by itself, and that no opener already sends "f" or "n" with another meaning.

A test should pin down the default first: with only "r" and "i", the id, path and name equal those of the document's parent folder. Then it should cover "f" naming a folder, "f" naming a document, and an empty "f". For "n" it should cover a plain name, one made of spaces only, and one already used in the starting folder. The most telling case is "f" without "n", where the suggestion must come from the chosen folder, because that is where a half-finished version would go wrong.

@@ -10,6 +10,10 @@
 {
 	/// <summary>
 	/// Page is the save document as dialog.
+	/// Query values: "r" is the repository name and "i" the id of the document.
+	/// Optional: "f" is the id of the entry that marks the folder to start in
+	/// (the document's own folder by default), and "n" is the name to propose
+	/// (the document's own name by default).
 	/// </summary>
 	public partial  class SaveAsNewDocument : Obnevio.WebAccess.DialogPage
 	{
@@ -18,6 +22,8 @@
 		private string m_RepositoryName;
 		private string m_parentPath;
 		private string m_defaultDocumentName;
+		private string m_startEntryId;
+		private string m_requestedName;
 		private UserSettings m_userSettings;
 
 		/// <summary>
@@ -30,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// The id of the document's parent folder.
+		/// The id of the folder the dialog starts in. This is the document's
+		/// parent folder unless the request asks for another one.
 		/// </summary>
 		public string parentEntryId
 		{
@@ -48,7 +55,7 @@
 		}
 
 		/// <summary>
-		/// The parent folder's path.
+		/// The path of the folder the dialog starts in.
 		/// </summary>
 		public string parentPath
 		{
@@ -57,11 +64,52 @@
 		}
 
 		/// <summary>
-		/// Suggested name for the document.
+		/// Suggested name for the document in the folder the dialog starts in.
 		/// </summary>
 		public string defaultDocumentName
 		{
 			get { return System.Web.HttpUtility.HtmlAttributeEncode(m_defaultDocumentName); }
+		}
+
+		/// <summary>
+		/// Finds the folder the dialog starts in.
+		/// </summary>
+		/// <param name="repository">The current repository.</param>
+		/// <param name="doc">The document being saved.</param>
+		/// <returns>The requested folder, or the document's parent folder if none was requested.</returns>
+		private LFFolder GetStartFolder(LFDatabase repository, ILFEntry doc)
+		{
+			if (m_startEntryId == null || m_startEntryId.Length == 0)
+			{
+				return doc.ParentFolder;
+			}
+
+			ILFEntry entry = (ILFEntry)repository.GetEntryByID(Convert.ToInt32(m_startEntryId));
+			LFFolder folder = entry as LFFolder;
+			if (folder == null)
+			{
+				// Not a folder, so start in the folder that contains the entry
+				folder = entry.ParentFolder;
+			}
+
+			return folder;
+		}
+
+		/// <summary>
+		/// Gets the name to suggest for the new document.
+		/// </summary>
+		/// <param name="folder">The folder the dialog starts in.</param>
+		/// <param name="doc">The document being saved.</param>
+		/// <returns>The folder's suggestion for the requested name, or for the document's name if none was requested.</returns>
+		private string GetStartName(LFFolder folder, ILFEntry doc)
+		{
+			string name = (m_requestedName == null) ? "" : m_requestedName.Trim();
+			if (name.Length == 0)
+			{
+				name = doc.Name;
+			}
+
+			return folder.GetNameSuggestion(name);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -73,16 +121,18 @@
 
 			RepositoryName = Request.QueryString["r"];
 			docId = Request.QueryString["i"];
+			m_startEntryId = Request.QueryString["f"];
+			m_requestedName = Request.QueryString["n"];
 
-			// Get parent folder's id, path
+			// Get start folder's id, path
 			WebAccessSession winSession = WebAccessSession.GetSessionObject();
 			LFDatabase repository = winSession.ConnectionManager.GetRepositoryByName(m_RepositoryName);
 			ILFEntry doc = (ILFEntry)repository.GetEntryByID(Convert.ToInt32(docId));
-			LFFolder folder = doc.ParentFolder;
+			LFFolder folder = GetStartFolder(repository, doc);
 
 			parentPath = folder.FullPath;
 			parentEntryId = folder.ID.ToString();
-			m_defaultDocumentName = folder.GetNameSuggestion(doc.Name);
+			m_defaultDocumentName = GetStartName(folder, doc);
 			m_userSettings = winSession.ConnectionManager.GetUserSettings(repository);
 
 			base.OnLoad(e);
